Assigning a font's Name throws NotImplementedException for every value, even the name the font already has, so a font created through the graphics factory can never be given another typeface. Make Name assignable: a known font name, in any letter case, should select the matching VELLELIX font id. Common equivalents such as Arial should resolve to the nearest known font, and callers should be able to adjust those equivalents. An unknown name should be refused with a clear argument error that leaves the font unchanged, unless the caller has chosen a fallback id. Null should also be refused.

The Name property is only half implemented. Its getter passes textStyle.family to GetFont and returns a font name, while its setter throws System.NotImplementedException whatever it receives. The remark beside it says the name is calculated from the family. That explains why there is no separate name field, but it doesn't mean an assignment has to fail.

This matters because of how fonts come into being. The graphics factory's CreateIFont returns a FontAdapter built with the parameterless constructor, and the graphics converter hands out the adapter's TextStyle when it is given a FontAdapter. Code working through IFont therefore has no way to choose a typeface. It has to know about the adapter and put a family id into the text style itself, which defeats the point of the interface.

The information needed is already here. VellelixFontToFontNameMap pairs ids with names, and the defaults include 1 for Times New Roman, 2 for Helvetica, 4 for Symbol and 7 for New Century Schoolbook. An assignment has to read that map backwards. I want to keep the family as the only stored fact, so the name stays calculated and the TextStyle the converter takes is always up to date.

The tempting shortcut is to remember the assigned string in a field and return it from the getter. I reject that, because the adapter would then report a name the text style doesn't carry. As soon as the converter takes TextStyle, the choice would silently vanish. Quietly writing the assigned name into the map under the current id is no better: it would relabel an id on this instance only, and the id would still mean the old font to everyone else.

I also don't want a second, hand-kept table from names to ids. Callers can replace VellelixFontToFontNameMap or change its entries, and a parallel table would drift away from it. Searching the live map on each assignment avoids that, and the default map is small enough for a linear search to cost nothing worth worrying about.

Comparison should ignore case, because font names are normally treated that way and nobody benefits from "helvetica" being refused. I use an ordinal comparison so the result doesn't depend on the culture of the machine. One map may hold the same name under several ids, and dictionary enumeration order is no basis for choosing between them, so the lowest matching id wins.

There is one exception to that rule. If the assigned name already equals what Name returns, the family should stay as it is. Otherwise font.Name = font.Name could move a font from a higher id to a lower one that shares its name, or fail when the family has no mapping and the getter is answering with DefaultFont. With the check in front, writing back what was read is always harmless.

Exact names aren't enough in practice. The defaults know Helvetica, but a caller may well ask for Arial, and refusing that would make the setter correct but of little use. I add a small table of substitutes, consulted only when the map has no direct match. It leads to another font name and not to an id, so it still goes through the live map. If a caller maps an id to Arial directly, that id is used and the substitute never comes into play. The table is copied per instance, so changing it for one font leaves the static defaults alone, and the copy keeps the case-insensitive comparer.

A substitute is visible to the caller: after assigning Arial, Name reads back as Helvetica. That is honest, because Helvetica is what the family id means here, and I say so in the property's remarks. Substitutes are followed for one step only, so a circular table can't trap the lookup.

For names that match nothing there are two reasonable outcomes. By default I throw an ArgumentException that contains the name, since picking some font unasked would hide a mistake. For callers who prefer a result over an error, I add DefaultFontId as the counterpart of DefaultFont: one covers ids without a name, the other names without an id. It is nullable and starts as null, so nobody gets a fallback they didn't choose. If the chosen id itself has no mapping, Name then simply reads as DefaultFont.

The map is keyed by int, but the family has to fit the text style. The neighbouring Size setter casts to byte, and the family field is probably a byte as well; that is worth checking against the struct. The search therefore skips ids outside the byte range. Casting 258 would give 2 and silently select a different font, so a name known only under 258 should count as unknown. Making DefaultFontId a nullable byte rules out the same mistake there.

Two inputs show the difference. Take an adapter whose family is 1 with the default map, so Name reads Times New Roman. Assigning "helvetica" throws NotImplementedException at present and the family stays 1; with the new setter the map search finds id 2, the family becomes 2 and Name reads Helvetica. Assigning "Arial" fails the same way at present; with the new setter the direct search finds nothing, the substitute gives Helvetica, and the family again becomes 2.

Failure has to be clean. GetFontId works out the id completely before anything is assigned to textStyle.family, so an exception leaves the text style as it was. Null gets its own ArgumentNullException at the start of the setter, because otherwise it would surface from the substitute dictionary with a misleading parameter name. Any code that catches NotImplementedException around this setter would no longer see it, but relying on that seems unlikely.

Tests should pin down a direct match, a match in different case, a substitute and its read-back name, and the lowest id winning when two ids share a name. They should also check that assigning the current name keeps the family, that an id above 255 is never chosen, and that an unknown name throws and leaves TextStyle.family untouched. With DefaultFontId set, the same unknown name should select that id. A final case should change the substitutes on one adapter and confirm that a second adapter still has the defaults.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Adapts VELLELIX font interfaces to Fenvero.RoSyVision.Model.Graphics.IFont
+	/// The font name is not stored. Reading it maps the family id of the text style to
+	/// a name, assigning it looks up the family id for the name.
 	/// </summary>
 	class FontAdapter : IFont
 	{
@@ -26,6 +28,7 @@
 
 		#region static constructor + supporting methods -----------------------------
 		private static IDictionary<int, string> DefaultVellelixFontToFontNameMap;
+		private static IDictionary<string, string> DefaultFontNameSubstituteMap;
 		static FontAdapter ()
 		{
 			DefaultVellelixFontToFontNameMap = new Dictionary<int, string>();
@@ -35,12 +38,21 @@
 			DefaultVellelixFontToFontNameMap[2] = "Helvetica"; 
 			DefaultVellelixFontToFontNameMap[4] = "Symbol";
 			DefaultVellelixFontToFontNameMap[7] = "New Century Schoolbook";
+
+			// Common names without an own font id, and the mapped font that comes closest.
+			DefaultFontNameSubstituteMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			DefaultFontNameSubstituteMap["Courier"] = "Courier New";
+			DefaultFontNameSubstituteMap["Times"] = "Times New Roman";
+			DefaultFontNameSubstituteMap["Arial"] = "Helvetica";
+			DefaultFontNameSubstituteMap["Century Schoolbook"] = "New Century Schoolbook";
 		}
 		#endregion
 
 		private VellelixDef.VELLELIX_TEXTSTYLE_T textStyle;
 
 		private string defaultFont = "";
+
+		private byte? defaultFontId;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FontAdapter"/> class.
@@ -69,9 +81,25 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The name is calculated from the family. Assigning a name selects the family id
+		/// mapped to it, ignoring case. If a substitute or DefaultFontId had to be used,
+		/// the name reads back as the name of that font.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// No font id is known for the name and DefaultFontId is not set.
+		/// </exception>
 		public string Name {
 			get { return GetFont(textStyle.family); }
-			set { throw new System.NotImplementedException(); } // Name will be calculated from family
+			set {
+				if (value == null) {
+					throw new System.ArgumentNullException("value");
+				}
+				// Assigning the current name keeps the family, even if other ids share the name.
+				if (!IsSameFontName(Name, value)) {
+					textStyle.family = GetFontId(value);
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -133,6 +161,8 @@
 		/// Names for the font files must be the same, otherwise this class does not 
 		/// refer the font.
 		/// If it does not know the VELLELIX font, it returns DefaultFont.
+		/// Assigning Name searches this map in the other direction. If several ids
+		/// have the same name, the lowest id is used; ids above 255 are ignored.
 		/// </summary>
 		/// <seealso cref="DefaultFont"/>
 		public IDictionary<int, string> VellelixFontToFontNameMap {
@@ -146,8 +176,28 @@
 			set { vellelixFontToFontNameMap = value; }
 		}
 
+		private IDictionary<string, string> fontNameSubstituteMap;
+		/// <summary>
+		/// Maps font names without a VELLELIX font id to the name of a similar font in
+		/// VellelixFontToFontNameMap. It is only used when Name is assigned and the name
+		/// itself is not mapped. Substitutes are not followed any further.
+		/// </summary>
+		/// <seealso cref="VellelixFontToFontNameMap"/>
+		public IDictionary<string, string> FontNameSubstituteMap {
+			get {
+				if (fontNameSubstituteMap == null) {
+					// Each instance gets its own copy, so edits never change the static defaults.
+					fontNameSubstituteMap = new Dictionary<string, string>(
+						DefaultFontNameSubstituteMap, System.StringComparer.OrdinalIgnoreCase);
+				}
+				return fontNameSubstituteMap;
+			}
+			set { fontNameSubstituteMap = value; }
+		}
+
 		/// <summary>
 		/// This font will be used, if we have no mapping for the VELLELIX font ID.
+		/// For names without a font ID see DefaultFontId.
 		/// Default is the empty string.
 		/// </summary>
 		/// <value>The default font.</value>
@@ -156,6 +206,17 @@
 			get { return defaultFont; }
 			set { defaultFont = value; }
 		}
+
+		/// <summary>
+		/// This VELLELIX font ID will be used, if a name is assigned that has neither a
+		/// mapping nor a substitute. Default is null, which refuses such names.
+		/// </summary>
+		/// <value>The default font id.</value>
+		/// <seealso cref="FontNameSubstituteMap"/>
+		public byte? DefaultFontId {
+			get { return defaultFontId; }
+			set { defaultFontId = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -172,5 +233,49 @@
 			}
 			return fontName;
 		}
+
+		/// <summary>
+		/// Gets the VELLELIX font id for a font name.
+		/// </summary>
+		/// <param name="fontName">The font name.</param>
+		/// <returns>The id of the font, of its substitute, or DefaultFontId.</returns>
+		protected byte GetFontId(string fontName)
+		{
+			byte? fontId = FindMappedFontId(fontName);
+			string substitute;
+			if (fontId == null && FontNameSubstituteMap.TryGetValue(fontName, out substitute)) {
+				fontId = FindMappedFontId(substitute);
+			}
+			if (fontId == null) {
+				fontId = DefaultFontId;
+			}
+			if (fontId == null) {
+				throw new System.ArgumentException("No VELLELIX font id is known for font '" + fontName + "'.", "fontName");
+			}
+			return fontId.Value;
+		}
+
+		/// <summary>
+		/// Finds the lowest font id that is mapped to the name, or null if there is none.
+		/// </summary>
+		private byte? FindMappedFontId(string fontName)
+		{
+			byte? fontId = null;
+			foreach (KeyValuePair<int, string> entry in VellelixFontToFontNameMap) {
+				// Ids outside the byte range would turn into another font when stored.
+				if (entry.Key < byte.MinValue || entry.Key > byte.MaxValue) {
+					continue;
+				}
+				if (IsSameFontName(entry.Value, fontName) && (fontId == null || entry.Key < fontId.Value)) {
+					fontId = (byte)entry.Key;
+				}
+			}
+			return fontId;
+		}
+
+		private static bool IsSameFontName(string left, string right)
+		{
+			return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
